The resource memory debug view lists megabytes per resource type for the unmapped resources and for each loaded bundle, but never says how many objects make up those figures or what the section adds up to. Please show both a section total and the object counts, so that one huge asset can be told from many small ones and bundles can be compared at a glance.

Both sections of the view walk every resource type, skip the types whose count is zero, and print a size followed by the type name. The tally they read already carries a `Count` next to `Bytes`, but in the view the count only serves to decide whether a line appears. No sum is printed either, so comparing two bundles means adding up their lines by hand. The data is there; only the display is short.

The two loops are the same apart from the tally they read, `_unmapped` in one and `_usages[data]` in the other. Extending each in place would mean writing the total and the new label format twice and keeping the copies in step. I prefer one private method that takes a `MemoryUsage` and prints it, called from both sections. The headings and the spacing stay with the callers, because the bundle heading has its own colour logic and the unmapped one is a fixed text.

I considered storing running totals in `MemoryUsage`, but then everything that fills a tally would have to maintain them as well. Summing the dictionary values while drawing is simpler and cannot drift from the lines below it. The constructor puts an entry in for each resource type, so the sums cover a handful of numbers and the cost per draw is small. `Bytes` holds `long` values, so its sum is a `long` too, which is what the megabyte formatter already receives here.

Take a bundle with 40 objects of one type totalling 3,000,000 bytes and 2 objects of another totalling 9,000,000. Today it prints two lines, each a size and a type name, and nothing hints that the second figure comes from just two objects. With the new method a total line comes first, formatted from 12,000,000 bytes and ending in (42), and the type lines follow ending in (40) and (2). A bundle with no assets at all prints only its heading today; it will now also show a zero total with (0). I want that, since it states that the bundle is empty instead of leaving the reader to wonder whether something failed to draw. Types without objects stay hidden, and the remaining ones keep the enum order.

The total goes above the type lines so that it sits right under the heading and is easy to find when scrolling through many bundles. The constructor comment that names `PrintContent` as the place of the lookups has to name the new method instead. A test would best pin down that the total equals the sum of the type lines for both size and count, that a type with a zero count gets no line, and that an empty tally yields exactly the zero total. As this is immediate-mode drawing, checking it by eye in the debug view is probably the practical route.

@@ -61,7 +61,7 @@
                 Bytes = new Dictionary<ResourceManifest.ResourceType, long>();
 
                 // Every resource type gets a zero entry up front, so the ++ and += in the
-                // analysers and the lookups in PrintContent never meet a missing key.
+                // analysers and the lookups in PrintMemoryUsage never meet a missing key.
                 foreach (Enum t in Enum.GetValues(typeof(ResourceManifest.ResourceType)))
                 {
                     Count[(ResourceManifest.ResourceType)t] = 0;
@@ -106,14 +106,7 @@
             if (_unmapped != null)
             {
                 GUILayout.Label("Unmapped resources", CreateFontStyle(12, FontStyle.Bold, FontColor.Normal, TextAnchor.UpperLeft));
-                foreach (Enum t in Enum.GetValues(typeof(ResourceManifest.ResourceType)))
-                {
-                    var type = (ResourceManifest.ResourceType)t;
-                    if (_unmapped.Count[type] == 0)
-                        continue;
-
-                    GUILayout.Label(ResourceUtil.GetMegabyteMemoryString(_unmapped.Bytes[type]) + " MB " + type, CreateFontStyle(10, FontStyle.Normal, FontColor.Normal, TextAnchor.UpperLeft));
-                }
+                PrintMemoryUsage(_unmapped);
                 GUILayout.Space(5);
             }
 
@@ -140,17 +133,28 @@
                     bundleName = data.Package.Name + " (" + data.Package.BudgetName + ")";
 
                 GUILayout.Label(bundleName, CreateFontStyle(12, FontStyle.Bold, data.IsRequested ? FontColor.Green : FontColor.Red, TextAnchor.UpperLeft));
-                foreach (Enum t in Enum.GetValues(typeof(ResourceManifest.ResourceType)))
-                {
-                    var type = (ResourceManifest.ResourceType)t;
-                    if (_usages[data].Count[type] == 0)
-                        continue;
-
-                    GUILayout.Label(ResourceUtil.GetMegabyteMemoryString(_usages[data].Bytes[type]) + " MB " + type, CreateFontStyle(10, FontStyle.Normal, FontColor.Normal, TextAnchor.UpperLeft));
-                }
+                PrintMemoryUsage(_usages[data]);
                 GUILayout.Space(5);
             }
 
+        }
+
+        /// <summary>
+        /// Prints the total of the tally, then one line per resource type that has objects. The
+        /// number in brackets is the object count, e.g. types with 40 and 2 objects give a total
+        /// line ending in (42).
+        /// </summary>
+        void PrintMemoryUsage(MemoryUsage usage)
+        {
+            GUILayout.Label(ResourceUtil.GetMegabyteMemoryString(usage.Bytes.Values.Sum()) + " MB total (" + usage.Count.Values.Sum() + ")", CreateFontStyle(10, FontStyle.Bold, FontColor.Normal, TextAnchor.UpperLeft));
+            foreach (Enum t in Enum.GetValues(typeof(ResourceManifest.ResourceType)))
+            {
+                var type = (ResourceManifest.ResourceType)t;
+                if (usage.Count[type] == 0)
+                    continue;
+
+                GUILayout.Label(ResourceUtil.GetMegabyteMemoryString(usage.Bytes[type]) + " MB " + type + " (" + usage.Count[type] + ")", CreateFontStyle(10, FontStyle.Normal, FontColor.Normal, TextAnchor.UpperLeft));
+            }
         }
 
         /// <summary>
